The finder's public focusTarget takes a target id but ignores it. It always shows whatever target the finder last stored internally. Any caller asking the finder to focus a specific target gets the previously selected one instead. The stored selection also stays where it was, so the next/previous buttons, a switch-on and a computer reboot all carry on from the old target. Focusing a target by id should display that target and make it the finder's current selection. The existing next, previous and clear controls must keep behaving exactly as they do now.

focusTarget is public and takes an int id, but its body never reads the parameter. It calls computer.getTargetLocation and computer.getTargetName with the field targetId. The comment there even says callers must set targetId before calling. Every internal caller follows that rule. clearTargetFocus assigns -1 and then calls focusTarget(-1). nextTarget and prevTarget update targetId and then pass it in. computerBooted and switchOn pass the current targetId. Inside the class the parameter is therefore always equal to the field, and the bug stays hidden.

The method still promises something it does not do. A call from outside such as focusTarget(2), while targetId is 0 and there are three targets, writes target 0's name into the finder buffer and aims the arrow at target 0's location. targetId also stays 0. The next nextTarget moves to 1 rather than to 0 after 2. If the finder is switched off and on, or the computer reboots, switchOn and computerBooted send target 0 again. The requested target is lost on every path.

The root cause is that the selection state lives in two places, the field and the argument, and the method trusts the wrong one. The sensible fix is to make focusTarget the single place where the selection changes. It stores id into targetId first, then reads the location and the name for id. A second option would be to drop the parameter or make the method private. That would break the public signature other code may depend on, and it would leave the id-based call that the name suggests impossible. The fix I choose keeps the signature and simply honours it.

Once focusTarget owns the assignment, the callers should stop assigning targetId themselves, so the rule "set the field, then call" disappears. clearTargetFocus becomes a plain focusTarget(-1). nextTarget passes (targetId + 1) % computer.getNumTargets() directly. prevTarget works out the new index in a local id, wraps it to computer.getNumTargets() - 1 when it drops below zero, and passes that in. computerBooted and switchOn already pass targetId, which now re-sends exactly what focusTarget last stored. They need no change. reset still writes targetId = 0 directly, which is fine because reset intentionally does not touch the buffer.

The wrap arithmetic must stay identical. With three targets, nextTarget from 2 still gives 0, and from -1 (after clearTargetFocus) still gives 0. prevTarget from 0 gives -1, which wraps to 2. From -1 it gives -2, which also wraps to 2. The existing comments in both methods stay true. The sequence clearTargetFocus followed by nextTarget ends on target 0 exactly as today, so that path behaves the same. Next and previous are still guarded by getNumTargets() > 0, so an empty list still does nothing.

I am deliberately not adding range validation to focusTarget. Today the ids that ever reach the computer are -1 (the map centre), valid indices, and 0 even when there are no targets, and the method forwards them unchecked. Rejecting other values would mean guessing which ids the Computer accepts. With zero targets it would also change what computerBooted does after reset. Callers passing a sensible id is the same contract the computer lookups already assume.

Several comments become stale and need fixing. The one inside focusTarget about callers setting targetId first goes away. It is replaced by one saying the given id becomes the stored selection, followed by the unchanged description of the clear, send and complete order for the buffer. The summary on targetId should say focusTarget updates it and that clearTargetFocus focuses -1, rather than that clearTargetFocus assigns it.

A test should call focusTarget(2) with at least three targets. It should check that getCurrentTargetName returns the name of target 2 and that a following nextTarget lands on target 0. It should also call switchOn(true) after focusTarget(1) and confirm the buffer receives target 1's name. Today the name checks would report target 0 instead, and the nextTarget check would land on target 1. Finally, clearTargetFocus followed by nextTarget and prevTarget should still give 0 and the last index.

@@ -34,8 +34,9 @@
 
     Vector3 targetLocation;
     /// <summary>
-    /// Index into the computer's target list. reset starts it at 0 and clearTargetFocus sets it to
-    /// -1, which nextTarget turns into 0 and prevTarget into the last index.
+    /// Index into the computer's target list, updated by focusTarget to the id it is given. reset
+    /// starts it at 0 and clearTargetFocus focuses -1, which nextTarget turns into 0 and prevTarget
+    /// into the last index.
     /// </summary>
     int targetId;
 
@@ -94,18 +95,19 @@
     // Display the aboslute center of the map (nothing)
     public void clearTargetFocus()
     {
-        targetId = -1;
         focusTarget(-1);
     }
 
     // Display local floor directions toward target.
     public void focusTarget(int id)
     { 
-        // Location and name are read for the stored targetId, so callers set targetId before
-        // calling. The buffer is then cleared, filled with only the name and marked complete, in
-        // that order.
-        targetLocation = computer.getTargetLocation(targetId);
-        targetName = computer.getTargetName(targetId);
+        // The given id becomes the stored targetId, so next, previous, switching on and a computer
+        // boot all continue from the target actually shown. Location and name are read for that
+        // id. The buffer is then cleared, filled with only the name and marked complete, in that
+        // order.
+        targetId = id;
+        targetLocation = computer.getTargetLocation(id);
+        targetName = computer.getTargetName(id);
 
         computer.clearBuffer(Computer.finderBuffer);
         computer.skipTranslation(Computer.finderBuffer);
@@ -215,8 +217,7 @@
         {
             // Wraps past the last target. For example, with 3 targets, id 2 becomes 0, and -1 left
             // by clearTargetFocus also becomes 0.
-            targetId = (targetId + 1) % computer.getNumTargets();
-            focusTarget(targetId);
+            focusTarget((targetId + 1) % computer.getNumTargets());
         }
 
     }
@@ -225,14 +226,14 @@
     {
         if(computer.getNumTargets() > 0)
         {
-            targetId--;
+            int id = targetId - 1;
             // Wraps below zero to the last index. For example, with 3 targets, 0 becomes 2, and -1
             // becomes -2 and also lands on 2.
-            if(targetId < 0)
+            if(id < 0)
             {
-                targetId = computer.getNumTargets() -1;
+                id = computer.getNumTargets() -1;
             }
-            focusTarget(targetId);
+            focusTarget(id);
         }
     }
 
